The options dialog's view model spells out the same cleanup twice. The steps that stop watching the selected page appear both where the selection changes and where the dialog is torn down, and the list of commands to dispose appears in both Destroy and Dispose, in different orders. Anyone adding a command or changing the page subscription has to remember both places. Each cleanup rule should be stated once, and the selection setter should read more simply. Behaviour stays the same, except that Dispose may release the OK and Help commands in the other order.

The view model has two cleanup rules, and each is written out twice. The first is how to stop listening to the selected page: check that selectedPage is not null, then remove OnSelectedPagePropertyChanged from its PropertyChanged event. That block sits in the SelectedPage setter and again at the top of Destroy. The second is which commands have to be disposed: apply, OK and help. Destroy lists them, and Dispose lists them again inside its IsDisposed check.

Nothing is broken today, since both copies agree on what they cover. The weakness is in what happens next. A fourth command would need its disposal in two methods, and forgetting one of them would compile and look fine. The two lists have already drifted in form: Destroy goes apply, OK, help and clears each field as it goes, while Dispose goes apply, help, OK and clears nothing. A reader has to compare them to see whether the difference means anything.

Both paths matter in practice. The options window calls Destroy from its Closed handler and also calls Dispose on the same view model, so one instance can go through both. That is why I want a single list of commands behind both methods rather than trusting that only one of them runs. The null-conditional calls have to survive in the shared version, because a Dispose that follows Destroy finds all three fields already null.

The obvious shortcut would be to have Dispose call Destroy, or the reverse, but they do not mean the same thing. Destroy also tears down and clears the pages and drops the closable, whereas Dispose touches only the commands and then calls the base class. Merging them would make a plain Dispose empty the page list, which a caller could notice. So I share only the parts that really are common and leave each method its own remaining work.

The clearing of the command fields is the one detail that could slip. After Destroy the command properties return null, and the comment there says so; after Dispose they still return the disposed commands. If the shared helper also set the fields to null, Dispose would quietly start returning null from those properties. I therefore let the helper dispose and nothing more, and keep the three null assignments in Destroy, with the comment moved down to sit directly above them.

For the subscription, a small private method holds the null check and the handler removal, and both the setter and Destroy call it. With that block gone, the setter no longer needs its outer condition wrapped around everything. Returning early when the value is unchanged lets the rest read as a straight sequence: unhook the old page, store the new one, raise the SelectedPage notification, then mark the new page as selected and hook it. That sequence is exactly the present one, including the notification coming before IsItemSelected is set.

Take a selection moving from page A to page B. Under the present lines A loses the handler, the field becomes B, SelectedPage is announced, and B is marked and hooked; under the new lines the same five things happen in the same order. Assigning A while A is already selected does nothing in either version: today the condition is false, afterwards the setter returns at once. Assigning null from A unhooks A, announces the change and hooks nothing, because the check on the new page stays.

Now take the commands. Destroy followed by Dispose today disposes each command once, leaves three null fields, and the later Dispose skips all of them; the shared method gives the same result. In the opposite order, Dispose disposes the commands but leaves the fields set, so Destroy disposes them a second time before clearing them. That repeat exists today and I leave it alone, since removing it would mean deciding again what the properties return after Dispose.

One ordering does move. I use Destroy's order in the shared method, so within Dispose the OK command is now released before help instead of after it. Destroy also now disposes all three before clearing any field, where it used to alternate. The commands are separate objects held in separate fields, so neither shift should matter, though it is worth a quick check that disposing a RelayCommand does not call back into this view model. It probably only lets go of its own delegates.

Tests should pin the behaviour that the shared methods could disturb. After a switch from A to B, a change of IsModified on A must not refresh Apply, while one on B must. Reassigning the current page must raise no SelectedPage notification. After Destroy all three command properties are null, and after Dispose alone they are not. Calling Destroy and then Dispose must not throw. These checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -73,24 +73,22 @@
 
       set
       {
+        if (selectedPage == value)
+        {
+          return;
+        }
+
         // The previous page's handler is removed first, so only the current selection can refresh
         // Apply.
-        if (selectedPage != value)
-        {
-          if (selectedPage != null)
-          {
-            selectedPage.PropertyChanged -= OnSelectedPagePropertyChanged;
-          }
-
-          selectedPage = value;
-
-          OnPropertyChanged(nameof(SelectedPage));
-
-          if (selectedPage != null)
-          {
-            selectedPage.IsItemSelected = true;
-            selectedPage.PropertyChanged += OnSelectedPagePropertyChanged;
-          }
+        UnhookSelectedPage();
+        selectedPage = value;
+
+        OnPropertyChanged(nameof(SelectedPage));
+
+        if (selectedPage != null)
+        {
+          selectedPage.IsItemSelected = true;
+          selectedPage.PropertyChanged += OnSelectedPagePropertyChanged;
         }
       }
     }
@@ -132,24 +130,20 @@
 
     internal void Destroy()
     {
-      if (selectedPage != null)
-      {
-        selectedPage.PropertyChanged -= OnSelectedPagePropertyChanged;
-      }
+      UnhookSelectedPage();
 
       foreach (var page in pages)
       {
         page.Destroy();
       }
 
+      pages.Clear();
+
+      DisposeCommands();
+
       // After Destroy, the command properties return null.
-      pages.Clear();
-
-      applyCommand?.Dispose();
       applyCommand = null;
-      okCommand?.Dispose();
       okCommand = null;
-      helpCommand?.Dispose();
       helpCommand = null;
       closable = null;
     }
@@ -202,15 +196,31 @@
     {
       if (!IsDisposed)
       {
-        applyCommand?.Dispose();
-        helpCommand?.Dispose();
-        okCommand?.Dispose();
+        DisposeCommands();
 
         base.Dispose();
       }
     }
 
     #region private methods
+    // Does nothing when no page is selected. The selection itself is left as it is.
+    private void UnhookSelectedPage()
+    {
+      if (selectedPage != null)
+      {
+        selectedPage.PropertyChanged -= OnSelectedPagePropertyChanged;
+      }
+    }
+
+    // Shared by Destroy and Dispose. The fields are not cleared here, because only Destroy makes
+    // the command properties return null; a Dispose that follows it finds nothing left to dispose.
+    private void DisposeCommands()
+    {
+      applyCommand?.Dispose();
+      okCommand?.Dispose();
+      helpCommand?.Dispose();
+    }
+
     private void OnSelectedPagePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
     {
       if (eventArgs.PropertyName == nameof(OptionsPageViewModel.IsModified))
